After a stun ends, the player can be stunned again on the very next hit. BeAttack hands control back to Run once the stiff time has passed, and Run turns any hit straight back into BeAttack. Under steady fire, a player can therefore be kept stunned and knocked back almost without pause. We want an optional short grace period after recovering from a stun, during which incoming hits are ignored. The player should flash while it lasts so everyone can see it. The grace period should be off unless a game sets it, so that current behaviour stays the same.

Today the state machine has a tight loop between Run and BeAttack. PlayerStateRun.OnBeAttack calls ChangeState(eState_BeAttack) and then feeds the same hit back through the manager, so the BeAttacked state computes the knockback. PlayerStateBeAttacked.OnUpdate returns to Run on the first update where Time.time - m_fLastBeAttackedTime exceeds GetStiffDuration(), unless the owner is dead. Nothing stands between that return and the next hit. A hit arriving one frame after recovery starts a fresh stun, a fresh red tint, a fresh effect and a fresh knockback.

Within BeAttack, each further hit already restarts the stiff timer, which is intended: repeated hits keep the player stunned. What is missing is any recovery window once the stun is over. A player caught in a stream of shots alternates between a one-frame Run and a full BeAttack, and in practice cannot act at all. This is a property of the state machine itself, not of the shooting code, so the fix belongs here.

The manager already tracks m_eStateLast, the state it left most recently, but nothing outside ChangeState reads it. That field is exactly what separates "Run after recovering from a hit" from "Run after Init, Reset from Dead, or the end of a dash". The manager does not know when the current state began, though. PlayerStateRun keeps an m_fLastTime that it sets on entry and never uses, and that is local to one state. The manager should record the time of every state entry in one place, in ChangeState right after m_eStateCurrent is assigned and before OnEnter runs, and also in Init. Then any state can ask how long it has been current.

With that timestamp, the protection test is simple. The player is protected when the current state is Run, the last state is BeAttack, and the elapsed time since entering Run is below the configured duration. I put this on the manager as IsHitProtected, next to CheckIsCurrentState and GetCurrent. Other code such as UI or AI can then query it without reaching into a state object. Alongside it I add GetLast to expose m_eStateLast, GetStateElapsed for the time since entry, and a remaining-time helper that returns 0 when not protected.

The duration is a settable property on the manager, HitProtectDuration, defaulting to 0. I considered reading it from ConfigManager, as the stiff and after-fly times are. But that would need a config entry that does not exist yet, and it would change a setting shared with saved config data. A per-manager property lets a game mode or a single player type opt in, and keeps the default path identical to today. With 0, the comparison elapsed < 0 is never true because Time.time does not go backwards, so every hit lands as before. A negative value behaves the same way, which I note in the property's comment rather than clamping.

The other obvious place for the check is the BeAttacked state, for example by lengthening the stun or refusing re-entry in ChangeState. Refusing in ChangeState would be wrong. ChangeState is the generic switch used by Reset, by the dead path and by tests that move Run to BeAttack directly, and it should keep returning true for that move. The right gate is PlayerStateRun.OnBeAttack, which is the only place a hit turns into a stun. During protection it returns before calling ChangeState, so the hit is dropped completely: no stun, no red tint, no knockback via SetAttackTargetPosition. Hits in Attack, Idle and Dead are already ignored by the base class, so no other state needs the check.

Init needs a small fix too. It sets m_eStateCurrent to Run and calls OnEnter directly, but leaves m_eStateLast as it was. If Init ran again after a BeAttack-to-Run transition, the stale last state would make the new Run look like a recovery and grant protection. Init therefore resets m_eStateLast to Run and stamps the enter time before calling OnEnter. The only visible change is that GetLast returns Run right after Init, which is the natural answer for a fresh machine.

Feedback matters, because an invisible invulnerability window feels like a bug to the shooter. PlayerStateRun.OnUpdate currently only calls the base. While protected, it will toggle the owner's colour between white and gray every 0.1 seconds, using its own flash timestamp and a dim flag reset in OnEnter. Once protection runs out while still in Run, the next update sets the colour back to white if the dim phase was showing. OnEnter already sets white, so entering Run never starts dimmed.

Leaving Run mid-flash needs care. Attack and Idle call no SetColor in their OnEnter, so a player who fires the dash skill or reaches game over during the gray phase would keep the gray tint. Run's OnLeave, empty today, will restore white when the dim flag is set. BeAttack sets red and Dead fades out, so those paths were safe anyway, but doing the restore in OnLeave covers every exit at once.

Take HitProtectDuration at 1.0 and a stiff duration of 0.5. A hit at 10.0 s puts the player in BeAttack, and the first update after 10.5 s returns to Run, say at 10.52 s, which becomes the enter time. Today a hit at 11.0 s goes straight back into BeAttack with a new knockback. With the new lines, elapsed is 0.48, below 1.0, so Run ignores the hit and the player keeps running, flashing. A hit at 11.6 s has elapsed 1.08, and the player is stunned as usual.

With the default of 0, the same hit at 11.0 s has elapsed 0.48, which is not below 0. Run switches to BeAttack exactly as today, no flashing happens, and the dim flag never becomes true, so OnLeave never touches the colour. The existing test sequence is unaffected. Init followed by ChangeState(Run) still returns false, an unknown state still returns false, and Run to BeAttack to Idle to Run still returns true at each step, because ChangeState's guards and return values do not change.

There are a few edge cases. Reset from BeAttack goes through ChangeState(Run), so m_eStateLast becomes BeAttack and protection applies. That is reasonable, since it is still a recovery from a hit. Reset from Dead leaves last as Dead, so a reborn player is not protected by this mechanism. A dash started during protection moves to Attack, which ends protection because the current state is no longer Run. The following return to Run has Attack as its last state, so the window is not revived. A model swap during protection does not reapply the colour, which matches how BeAttack, having no OnChangeModel, handles the red tint today; the next flash toggle fixes it within 0.1 seconds.

The header comment says a hit moves Run to BeAttack unconditionally, so it needs the qualification about the protection window. The private-field region gains the enter timestamp and the duration backing field. The Run state gains its flash timestamp, the dim flag and the interval constant. No names that other files use change, and the constructor and the PlayerBase-facing calls stay the same.

A test should cover several cases. After Init, GetLast is Run and IsHitProtected is false. With the default duration, moving Run to BeAttack and back to Run never reports protection. With a positive duration, the same round trip reports protection, and a Run reached from Idle does not. Ideally a test also checks that Run.OnBeAttack during protection leaves GetCurrent at Run, while the same hit with the duration at 0 moves the machine to BeAttack.

@@ -3,8 +3,9 @@
  * by EnumState. The constructor enters no state; Init must be called to run Run's OnEnter.
  * ChangeState calls OnLeave on the old state and then OnEnter on the new one, and per-frame
  * updates, hits and model changes go to whichever state is current. A hit moves Run to BeAttack,
- * while BeAttack and Attack return to Run after a timed delay; Idle and Dead leave only through a
- * ChangeState call from elsewhere.
+ * unless Run was just entered from BeAttack and HitProtectDuration has not yet passed, in which
+ * case the hit is ignored and the player flashes. BeAttack and Attack return to Run after a timed
+ * delay; Idle and Dead leave only through a ChangeState call from elsewhere.
  */
 using System.Collections.Generic;
 using norleTia;
@@ -40,6 +41,17 @@
         {
             get { return m_owner; }
         }
+
+        /// <summary>
+        /// Seconds after returning from BeAttack to Run during which further hits are ignored, so
+        /// a player who has just recovered cannot be stunned again at once. 0 (the default) lets
+        /// every hit land as before; a negative value acts like 0.
+        /// </summary>
+        public float HitProtectDuration
+        {
+            get { return m_fHitProtectDuration; }
+            set { m_fHitProtectDuration = value; }
+        }
         #endregion
 
         #region interface
@@ -48,6 +60,10 @@
             // Sets Run directly instead of calling ChangeState, which would return false because
             // the field already starts at Run.
             m_eStateCurrent = EnumState.eState_Run;
+            // A fresh start is no recovery from a hit, so the last state is cleared as well and
+            // no hit protection carries over from before Init.
+            m_eStateLast = EnumState.eState_Run;
+            m_fStateEnterTime = Time.time;
             m_dicState[m_eStateCurrent].OnEnter();
         }
 
@@ -74,6 +90,8 @@
             m_dicState[m_eStateLast].OnLeave();
 
             m_eStateCurrent = eState;
+            // Stamped before OnEnter so the entering state can already ask how long it has run.
+            m_fStateEnterTime = Time.time;
 
             m_dicState[m_eStateCurrent].OnEnter();
 
@@ -120,6 +138,43 @@
         public EnumState GetCurrent()
         {
             return m_eStateCurrent;
+        }
+
+        /// <summary>
+        /// The state left by the most recent successful ChangeState; Run right after Init.
+        /// </summary>
+        public EnumState GetLast()
+        {
+            return m_eStateLast;
+        }
+
+        /// <summary>
+        /// Seconds since the current state was entered.
+        /// </summary>
+        public float GetStateElapsed()
+        {
+            return Time.time - m_fStateEnterTime;
+        }
+
+        /// <summary>
+        /// True while in Run after coming from BeAttack and less than HitProtectDuration seconds
+        /// have passed since then; hits are ignored during that time.
+        /// </summary>
+        public bool IsHitProtected()
+        {
+            if (m_eStateCurrent != EnumState.eState_Run || m_eStateLast != EnumState.eState_BeAttack)
+                return false;
+            return GetStateElapsed() < m_fHitProtectDuration;
+        }
+
+        /// <summary>
+        /// Seconds of hit protection left, or 0 when the player is not protected.
+        /// </summary>
+        public float GetHitProtectRemaining()
+        {
+            if (!IsHitProtected())
+                return 0f;
+            return m_fHitProtectDuration - GetStateElapsed();
         }
         #endregion
 
@@ -135,6 +190,10 @@
         /// </summary>
         private Dictionary<EnumState, PlayerStateBase> m_dicState = new Dictionary<EnumState, PlayerStateBase>();
         private IXLog m_log = XLog.GetLog<PlayerStateManager>();
+        //当前状态进入时间
+        private float m_fStateEnterTime = 0;
+        //受击保护时长
+        private float m_fHitProtectDuration = 0;
         #endregion
     }
 
@@ -186,6 +245,9 @@
             // the red tint that BeAttack applies.
             m_stateManager.Owner.ResetSpeed();
             m_fLastTime = Time.time;
+            // Restarts the flashing shown during hit protection from the plain colour.
+            m_fLastFlashTime = Time.time;
+            m_bFlashDim = false;
             m_stateManager.Owner.PlayAnim(EnumAnimType.eAnimType_Run, true);
             m_stateManager.Owner.SetColor(Color.white);
 
@@ -193,17 +255,44 @@
 
         public override void OnLeave()
         {
-            
+            // Leaving in the middle of a flash must not carry the dimmed colour into the next
+            // state, as Idle and Attack set no colour of their own.
+            if (m_bFlashDim)
+            {
+                m_bFlashDim = false;
+                m_stateManager.Owner.SetColor(Color.white);
+            }
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // While hits are ignored the player flashes between white and gray; once the
+            // protection runs out the plain colour is restored.
+            if (m_stateManager.IsHitProtected())
+            {
+                if (Time.time - m_fLastFlashTime >= FLASH_INTERVAL)
+                {
+                    m_bFlashDim = !m_bFlashDim;
+                    m_stateManager.Owner.SetColor(m_bFlashDim ? Color.gray : Color.white);
+                    m_fLastFlashTime = Time.time;
+                }
+            }
+            else if (m_bFlashDim)
+            {
+                m_bFlashDim = false;
+                m_stateManager.Owner.SetColor(Color.white);
+            }
         }
 
 
         public override void OnBeAttack(ParamShot param)
         {
+            // A hit shortly after recovering from BeAttack is dropped whole: no stun and no
+            // knockback.
+            if (m_stateManager.IsHitProtected())
+                return;
+
             // Switches to BeAttack first, then hands the hit back to the manager, which now passes
             // it to the BeAttacked state, so the knockback is computed for this first hit too.
             m_stateManager.ChangeState(EnumState.eState_BeAttack);
@@ -216,6 +305,12 @@
         }
 
         float m_fLastTime = 0;
+        // Time of the last flash toggle during hit protection.
+        float m_fLastFlashTime = 0;
+        // True while the dimmed colour of a flash is showing.
+        bool m_bFlashDim = false;
+        // Seconds between flash toggles while hits are ignored.
+        const float FLASH_INTERVAL = 0.1f;
     }
 
     class PlayerStateBeAttacked : PlayerStateBase
